Each order-tracking card shows up to three product boxes, but the view holder only offers their views as separate numbered properties. Binding code cannot pick a box by its position, so the work for one product has to be written out again for every box number, and the copies can drift apart. The three boxes should be reachable by position as uniform groups holding image, name, category line, quantity, price and delivery status, so one routine can fill any of them. Existing numbered properties must keep working, readable and settable, and always refer to the same views as the groups.

The holder describes a card with three product boxes, and today that repetition lives only in the names of its members. There is a BoxImage1, a BoxImage2 and a BoxImage3, and likewise for name, category line, quantity, price and status. Nothing in the type says that BoxName2 and BoxPrice2 belong together. A reader works it out from the trailing digit, and code cannot work it out at all.

That matters as soon as something wants to fill a box from a product. The products of an order sit in an indexed collection, and the adapter writes OrderInfo[0] into BoxName1, OrderInfo[1] into BoxName2 and OrderInfo[2] into BoxName3, repeating price and category the same way. The product side has an index and the view side has none, so a loop over the products has nothing to index into on the card.

The copies already differ a little. The adapter gives the first two status views their text through SetText with a spannable string, while the third gets plain Text, and the second and third pictures both come from a variable called imageURL2. Any of that may be deliberate, so I do not judge it here, but it is the kind of difference that is hard to spot when the same block exists three times.

The constructor carries the same repetition. For each box it makes six FindViewById calls that vary only in the digit at the end of the resource id. So the missing concept is one product box as an object, and the holder is the right owner for it because it already knows which ids make up which box. I introduce a nested BoxSlot class that takes the card view and six ids and does the six lookups once.

The holder then exposes the three slots through BoxSlots, typed as IReadOnlyList<BoxSlot>. A read-only list fits because the number of boxes is fixed by the card: callers need an index and a Count, and have no reason to add or replace a slot. The constructor fills it from an array of the three slots in card order, so position 0 is the box whose members end in 1. The interface is the reason System.Collections.Generic comes in.

The obvious alternative is to drop the numbered properties and move every caller to the list. The adapter uses many of them, so that would break it and force both sides to move at once. Keeping them as independent auto-properties beside the list is worse in a quieter way: they all have public setters, so assigning BoxImage1 would leave the slot pointing at the old view. I therefore turn the numbered properties into forwarders whose getter and setter both go to the slot, and each reference is stored in exactly one place.

Take the second box as an example. Under the present lines, BoxName2 holds whatever FindViewById<TextView>(Resource.Id.boxName2) returned, and a caller holding index 1 needs a branch to reach it. Under the new lines the same lookup runs inside the second BoxSlot, BoxSlots[1].Name returns that TextView, and BoxName2 returns the very same object. Setting BoxName2.Text to "Camera" therefore shows up in BoxSlots[1].Name.Text, since there is only one view.

The setters behave the same way. If something assigns a different TextView to BoxPrice3, today only the BoxPrice3 property changes. With forwarding, the assignment lands in BoxSlots[2].Price, and reading BoxPrice3 afterwards gives the newly assigned view as it does now. That is why the members of BoxSlot have public setters too: the numbered setters need somewhere to write.

One group of properties I leave alone is Delivery1, Delivery2 and Delivery3. The lookups for each box go from the price straight to the status, which reads deliveryStatus1 and its siblings, and no Delivery member is filled among them. Putting a Delivery member on the slot would suggest a view that the lookups do not supply, so those three stay plain auto-properties outside the slot.

The dividers stay on the holder as well. View1 and View2 are looked up after the first box and View3 to View5 after the third, so they do not split evenly over three boxes. I keep the slot construction at the points where each box's lookups stand now, which keeps the existing comment about the dividers true. The two linear layouts likewise remain holder members: they probably wrap the second and third boxes, but the lookups only say which ids they read, and I would not build that guess into the slot.

Missing views need care only in the wording. FindViewById returns null for an id that the layout lacks, and the constructor comment already warns about that for properties. The slot uses the same call without any check, so a missing id yields a null slot member and, through the forwarder, a null numbered property. The slot object itself always exists, so the forwarders can read through it safely once the constructor has run, and I extend the comment to cover both routes.

Order of initialisation is the one new thing to watch. The forwarders index BoxSlots, which is set only after all three slots have been built, so a numbered property touched earlier in the constructor would fail on a null list. The code between the first slot and that assignment only builds slots and looks up View1 and View2, so nothing reads a forwarder too soon. The slots travel through local variables until then for the same reason.

Callers that loop must bound themselves by both counts. An order with one product should touch only BoxSlots[0], and an order with four products has no fourth slot, so index 3 would throw. Taking the smaller of the product count and BoxSlots.Count covers both cases. I do not put that rule in the holder, because deciding how to treat surplus products or hide empty boxes belongs to the binding code, and the holder is meant to hold references only.

A test should inflate the card and check that BoxSlots.Count is 3 and that, for every position, each slot member is the same reference as its numbered property; that catches a forwarder with the wrong index. The ids are all integers, so the compiler would not notice boxName and boxPrice trading places in the argument list, and comparing each member with a direct FindViewById for its id is worthwhile. A last check assigns a view through one numbered setter and reads it back from the slot, proving that the two routes cannot diverge.

@@ -3,9 +3,11 @@
  * box slots, each with an image, name, category line, quantity, price and delivery status, plus
  * divider views, order id, date, total, a details button and two linear layouts. All lookups run
  * once in the constructor, so binding code can set these properties without calling FindViewById
- * again on each bind.
+ * again on each bind. The product box slots can be reached by position through BoxSlots, or one
+ * view at a time through the numbered properties, which refer to the same views.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Runtime;
 using Android.Views;
@@ -19,51 +21,57 @@
     public class OrderTrackingItemViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
     {
         //common variables
-        public ImageView BoxImage1 { get; set; }
+        /// <summary>
+        /// The product box slots in card order. Position 0 holds the views of the properties
+        /// numbered 1, and so on.
+        /// </summary>
+        public IReadOnlyList<BoxSlot> BoxSlots { get; }
 
-        public TextView BoxName1 { get; set; }
+        public ImageView BoxImage1 { get => BoxSlots[0].Image; set => BoxSlots[0].Image = value; }
 
-        public TextView BoxCatSuperCat1 { get; set; }
+        public TextView BoxName1 { get => BoxSlots[0].Name; set => BoxSlots[0].Name = value; }
 
-        public TextView Tv_deleteQuantity1 { get; set; }
+        public TextView BoxCatSuperCat1 { get => BoxSlots[0].CatSuperCat; set => BoxSlots[0].CatSuperCat = value; }
 
-        public TextView BoxPrice1 { get; set; }
+        public TextView Tv_deleteQuantity1 { get => BoxSlots[0].DeleteQuantity; set => BoxSlots[0].DeleteQuantity = value; }
+
+        public TextView BoxPrice1 { get => BoxSlots[0].Price; set => BoxSlots[0].Price = value; }
 
         public TextView Delivery1 { get; set; }
 
-        public TextView BoxStatus1 { get; set; }
+        public TextView BoxStatus1 { get => BoxSlots[0].Status; set => BoxSlots[0].Status = value; }
 
         public View View1 { get; set; }
 
         public View View2 { get; set; }
 
-        public ImageView BoxImage2 { get; set; }
+        public ImageView BoxImage2 { get => BoxSlots[1].Image; set => BoxSlots[1].Image = value; }
 
-        public TextView BoxName2 { get; set; }
+        public TextView BoxName2 { get => BoxSlots[1].Name; set => BoxSlots[1].Name = value; }
 
-        public TextView BoxCatSuperCat2 { get; set; }
+        public TextView BoxCatSuperCat2 { get => BoxSlots[1].CatSuperCat; set => BoxSlots[1].CatSuperCat = value; }
 
-        public TextView Tv_deleteQuantity2 { get; set; }
+        public TextView Tv_deleteQuantity2 { get => BoxSlots[1].DeleteQuantity; set => BoxSlots[1].DeleteQuantity = value; }
 
-        public TextView BoxPrice2 { get; set; }
+        public TextView BoxPrice2 { get => BoxSlots[1].Price; set => BoxSlots[1].Price = value; }
 
         public TextView Delivery2 { get; set; }
 
-        public TextView BoxStatus2 { get; set; }
+        public TextView BoxStatus2 { get => BoxSlots[1].Status; set => BoxSlots[1].Status = value; }
 
-        public ImageView BoxImage3 { get; set; }
+        public ImageView BoxImage3 { get => BoxSlots[2].Image; set => BoxSlots[2].Image = value; }
 
-        public TextView BoxName3 { get; set; }
+        public TextView BoxName3 { get => BoxSlots[2].Name; set => BoxSlots[2].Name = value; }
 
-        public TextView BoxCatSuperCat3 { get; set; }
+        public TextView BoxCatSuperCat3 { get => BoxSlots[2].CatSuperCat; set => BoxSlots[2].CatSuperCat = value; }
 
-        public TextView Tv_deleteQuantity3 { get; set; }
+        public TextView Tv_deleteQuantity3 { get => BoxSlots[2].DeleteQuantity; set => BoxSlots[2].DeleteQuantity = value; }
 
-        public TextView BoxPrice3 { get; set; }
+        public TextView BoxPrice3 { get => BoxSlots[2].Price; set => BoxSlots[2].Price = value; }
 
         public TextView Delivery3 { get; set; }
 
-        public TextView BoxStatus3 { get; set; }
+        public TextView BoxStatus3 { get => BoxSlots[2].Status; set => BoxSlots[2].Status = value; }
 
         public View View3 { get; set; }
 
@@ -85,36 +93,30 @@
 
         /// <summary>
         /// FindViewById returns null for any id missing from the inflated layout, so a property can
-        /// be null if a card layout leaves out a slot.
+        /// be null if a card layout leaves out a slot. The BoxSlot object itself always exists; only
+        /// its members are null then.
         /// </summary>
         public OrderTrackingItemViewHolder(View itemView, Action<int> listener) : base(itemView)
         {
-            BoxImage1 = itemView.FindViewById<ImageView>(Resource.Id.imageViewBoxImage1);
-            BoxName1 = itemView.FindViewById<TextView>(Resource.Id.boxName1);
-            BoxCatSuperCat1 = itemView.FindViewById<TextView>(Resource.Id.boxCatSuperCat1);
-            Tv_deleteQuantity1 = itemView.FindViewById<TextView>(Resource.Id.tvDeleteQuantity1);
-            BoxPrice1 = itemView.FindViewById<TextView>(Resource.Id.boxPrice1);
-            // Each BoxStatus property reads the matching deliveryStatus id rather than an id with
-            // Status in its name.
-            BoxStatus1 = itemView.FindViewById<TextView>(Resource.Id.deliveryStatus1);
+            // The status view of each slot is the one with the matching deliveryStatus id.
+            var boxSlot1 = new BoxSlot(itemView, Resource.Id.imageViewBoxImage1, Resource.Id.boxName1,
+                Resource.Id.boxCatSuperCat1, Resource.Id.tvDeleteQuantity1, Resource.Id.boxPrice1,
+                Resource.Id.deliveryStatus1);
             // View1 and View2 belong to the first slot group, and View3 to View5 are looked up
             // with the third slot. Each property reads the view id with the same number.
             View1 = itemView.FindViewById<View>(Resource.Id.view1);
             View2 = itemView.FindViewById<View>(Resource.Id.view2);
 
-            BoxImage2 = itemView.FindViewById<ImageView>(Resource.Id.imageViewBoxImage2);
-            BoxName2 = itemView.FindViewById<TextView>(Resource.Id.boxName2);
-            BoxCatSuperCat2 = itemView.FindViewById<TextView>(Resource.Id.boxCatSuperCat2);
-            Tv_deleteQuantity2 = itemView.FindViewById<TextView>(Resource.Id.tvDeleteQuantity2);
-            BoxPrice2 = itemView.FindViewById<TextView>(Resource.Id.boxPrice2);
-            BoxStatus2 = itemView.FindViewById<TextView>(Resource.Id.deliveryStatus2);
+            var boxSlot2 = new BoxSlot(itemView, Resource.Id.imageViewBoxImage2, Resource.Id.boxName2,
+                Resource.Id.boxCatSuperCat2, Resource.Id.tvDeleteQuantity2, Resource.Id.boxPrice2,
+                Resource.Id.deliveryStatus2);
 
-            BoxImage3 = itemView.FindViewById<ImageView>(Resource.Id.imageViewBoxImage3);
-            BoxName3 = itemView.FindViewById<TextView>(Resource.Id.boxName3);
-            BoxCatSuperCat3 = itemView.FindViewById<TextView>(Resource.Id.boxCatSuperCat3);
-            Tv_deleteQuantity3 = itemView.FindViewById<TextView>(Resource.Id.tvDeleteQuantity3);
-            BoxPrice3 = itemView.FindViewById<TextView>(Resource.Id.boxPrice3);
-            BoxStatus3 = itemView.FindViewById<TextView>(Resource.Id.deliveryStatus3);
+            var boxSlot3 = new BoxSlot(itemView, Resource.Id.imageViewBoxImage3, Resource.Id.boxName3,
+                Resource.Id.boxCatSuperCat3, Resource.Id.tvDeleteQuantity3, Resource.Id.boxPrice3,
+                Resource.Id.deliveryStatus3);
+
+            // The numbered box properties read from this list, so they work only from here on.
+            BoxSlots = new[] { boxSlot1, boxSlot2, boxSlot3 };
             View3 = itemView.FindViewById<View>(Resource.Id.view3);
             View4 = itemView.FindViewById<View>(Resource.Id.view4);
             View5 = itemView.FindViewById<View>(Resource.Id.view5);
@@ -131,5 +133,34 @@
             LinearLayout2 = itemView.FindViewById<LinearLayout>(Resource.Id.linearLayout);
             LinearLayout3 = itemView.FindViewById<LinearLayout>(Resource.Id.linearLayout2);
         }
+
+        /// <summary>
+        /// The views of one product box on the card.
+        /// </summary>
+        public class BoxSlot
+        {
+            public ImageView Image { get; set; }
+
+            public TextView Name { get; set; }
+
+            public TextView CatSuperCat { get; set; }
+
+            public TextView DeleteQuantity { get; set; }
+
+            public TextView Price { get; set; }
+
+            public TextView Status { get; set; }
+
+            internal BoxSlot(View itemView, int imageId, int nameId, int catSuperCatId,
+                int deleteQuantityId, int priceId, int statusId)
+            {
+                Image = itemView.FindViewById<ImageView>(imageId);
+                Name = itemView.FindViewById<TextView>(nameId);
+                CatSuperCat = itemView.FindViewById<TextView>(catSuperCatId);
+                DeleteQuantity = itemView.FindViewById<TextView>(deleteQuantityId);
+                Price = itemView.FindViewById<TextView>(priceId);
+                Status = itemView.FindViewById<TextView>(statusId);
+            }
+        }
     }
 }
